When the push hub on the league page closes or reports itself disconnected, the page's recovery reloads do little good. The attempts come back to back, with no pause. Every render caused by a reload can start another one, so all three attempts are likely used up within moments, each cancelling the fetch before it. The count also never starts over, so a hub that recovers and fails again later gets no reload at all.

The page should wait before each attempt, with the wait growing each time. It should run only one recovery at a time. It should give up after three attempts per outage and start fresh once the hub is connected again.

Today two paths lead to a reload. The HubConnectionClosed handler calls ReloadAsync directly from an async void method. OnAfterRenderAsync calls ReloadAsync after every render in which PushNotificationReceiver.IsConnected is false. ReloadAsync returns when _reloadCount has reached _reloadMaxCount. Otherwise it increments the count, sets _loading, calls StateHasChanged, awaits InitialLoadAsync and calls StateHasChanged again. The comment in OnAfterRenderAsync admits the design: ReloadAsync renders again, so the cap is the only thing that stops the repetition.

That is where things go wrong. The StateHasChanged inside ReloadAsync produces a render, and that render ends in OnAfterRenderAsync. The hub is still disconnected at that point, so ReloadAsync runs again before the first load has finished. Say the hub closes and the count is 0. The handler raises the count to 1 and renders the spinner. The following after-render call probably raises it to 2, and the next one to 3. Each of these calls InitialLoadAsync, which cancels the token the previous load was waiting on. The page ends up with one useful fetch, two cancelled ones and a cap that is already exhausted. Nothing gave the hub time to come back.

The second weakness is that _reloadCount is never reset. Its own comment says it counts over the whole life of the component. If the hub drops, recovers a minute later and drops again an hour later, the second outage gets no reload, because the count from the first one is still at 3.

There is also a threading detail in the handler. HubConnectionClosed is raised by the receiver, probably from its own connection callbacks. Calling ReloadAsync there means StateHasChanged runs off the renderer's context. With a server-side renderer that throws. I want the whole reload to run through InvokeAsync, so ReloadAsync can keep calling StateHasChanged directly, as the rest of the component does.

My plan is to turn ReloadAsync into one recovery episode per outage. A _reloading flag is set on entry and cleared in a finally. While it is set, any further call from a render or from the hub event returns at once. The flag has to be set synchronously, before the first await. I considered storing the running Task and returning it to later callers, but the task is only assigned after the method reaches its first await. A render triggered before that could still slip in a second episode. A plain bool set on entry has no such gap.

Inside the episode a do-while loop first waits and then reloads. The wait is _reloadBaseDelay times two to the power of attempts made so far: 2 seconds, then 4, then 8. The count is incremented only after the wait has completed. That way a wait cut short by a newer load does not use up an attempt. The loop continues while the hub still reports IsConnected == false, while fewer than _reloadMaxCount attempts have been made, and while the current token source has not been cancelled. If the cap is reached with the hub still down, one warning is logged for that outage and nothing further happens.

I wait on _cancellationTokenSource.Token and do not introduce a second source, and the reason is deliberate. InitialLoadAsync replaces that source on every load. So when new query parameters or an unlock start a load during the wait, the wait is cancelled. That is right, because the page has just been refreshed anyway. Dispose cancels the same source, so a disposed page stops waiting. The cancellation surfaces as an OperationCanceledException from Task.Delay, which ReloadAsync catches and logs at information level, in the same way InitialLoadAsync treats a cancelled load.

The loop condition reads IsCancellationRequested rather than the token, and that matters. If the page is disposed while InitialLoadAsync is awaiting, the load catches its own cancellation and returns normally. The loop then evaluates its condition against a source that Dispose has already disposed. Reading Token on a disposed source throws ObjectDisposedException, but IsCancellationRequested does not, and it reports true there, so the loop ends cleanly. Each pass reads Token again at the start of its wait, after the condition has been checked, so it always picks up the source that the latest load created.

Starting over happens in two places. At the end of an episode, if IsConnected is true, _reloadCount goes back to 0. In OnAfterRenderAsync, a render that finds the hub connected while no episode is running also resets the count. That second spot covers the case where the hub reconnects on its own after the attempts ran out. I compare against true and false explicitly, as the existing code does with == false. If IsConnected is nullable, an unknown state then neither reloads nor resets. The reset does mean a hub that keeps flapping between connected and closed is reloaded again for each outage. That is the intent, and the doubling waits keep it from becoming a tight loop.

Here is what the new lines give for the same disconnection with the count at 0. The handler dispatches ReloadAsync, which sets _reloading and waits 2 seconds. During that wait every after-render call finds _reloading true and returns. After the wait the count becomes 1, the spinner renders and the load runs. If the hub is still down, the next wait is 4 seconds and the count becomes 2, then 8 seconds and the count becomes 3. Then the warning is logged and the episode ends. Later renders with the hub still down return immediately because of the cap. If the hub reports connected after the first attempt, the loop stops, the count returns to 0, and a drop the next day again gets the full three attempts.

Besides the code, several comments become false and need rewording. These are the class summary, which promises at most three reloads for the life of the page; the _reloadCount summary; the handler summary; the after-render comment about the cap stopping the repetition; and the Dispose comment, which should now mention the pending wait. The unlock path in OnAfterRenderAsync stays as it is. Its InitialLoadAsync call already renews the token, which is exactly what cancels a pending reload wait. Callers that render the page with LeaguesIds and Slug notice no difference, because parameter handling and the first load do not change.

A test should use a fake receiver whose IsConnected stays false and a fake event service that counts calls. After the connection-closed event it should check that no fetch happens before the first wait has passed. It should check that exactly three reload fetches happen over the episode, however many renders occur in between. Then it should switch IsConnected to true, trigger a render, raise the event again and check that reloads resume. A further case should dispose the page during a wait and confirm that no fetch follows. Another should change the parameters during a wait and confirm that the fetch comes from that new load and is not repeated by the cancelled reload.

@@ -6,8 +6,9 @@
  * still running, fetches all fixtures, resubscribes push notifications for the leagues found,
  * builds the tab list and caches the games and futures sets, which BuildRenderTree reads through
  * GetTabContent to draw the selected tab. Switching tabs fetches a set only while it is not
- * cached, and a closed or disconnected push hub triggers at most three full reloads for the life
- * of the page.
+ * cached. A closed or disconnected push hub starts one recovery at a time, which makes up to three
+ * full reloads per outage, each after a wait that doubles from two seconds; the count starts over
+ * once the hub is seen connected again.
  */
 #region Using directives
 
@@ -83,11 +84,22 @@
     private CancellationTokenSource _cancellationTokenSource = new();
 
     /// <summary>
-    /// Counts reloads over the whole life of the component and is not reset here. Once it reaches
-    /// 3, ReloadAsync returns at once.
+    /// Counts the reload attempts of the current outage of the push hub. Once it reaches 3, no
+    /// further attempt starts; it returns to 0 when the hub is seen connected again.
     /// </summary>
     private int _reloadCount;
     private const int _reloadMaxCount = 3;
+
+    /// <summary>
+    /// The wait before the first attempt of an outage. Each further attempt waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan _reloadBaseDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True while a reload is waiting or loading, so further triggers return at once instead of
+    /// starting another.
+    /// </summary>
+    private bool _reloading;
 
     /// <summary>
     /// Bound from repeated query keys, for example ?id=1&amp;id=2 gives [1, 2]. It is used only
@@ -150,29 +162,74 @@
     }
 
     /// <summary>
-    /// Reloads through ReloadAsync, which applies the reload cap.
+    /// Reloads through ReloadAsync, which applies the wait and the reload cap. The event may be
+    /// raised off the renderer's context, so the reload is dispatched through InvokeAsync.
     /// </summary>
     private async void LeaguePage_HubConnectionClosed(object sender, EventArgs e)
     {
-        await ReloadAsync();
-    }
-
+        await InvokeAsync(ReloadAsync);
+    }
+
+    /// <summary>
+    /// Runs one recovery: it waits, reloads, and tries again while the hub stays disconnected,
+    /// up to _reloadMaxCount attempts per outage. The wait doubles with each attempt.
+    /// </summary>
     private async Task ReloadAsync()
     {
-        // The cap stops a hub that keeps failing from reloading the page without end.
-        if (_reloadCount >= _reloadMaxCount)
+        // Only one recovery runs at a time, because the renders it causes reach
+        // OnAfterRenderAsync. The cap stops a hub that keeps failing from reloading the page
+        // without end.
+        if (_reloading || _reloadCount >= _reloadMaxCount)
         {
             return;
         }
 
-        _reloadCount++;
-        _loading = true;
-        // Renders the spinner before the awaited load so the old content is not shown during the
-        // fetch.
-        StateHasChanged();
-
-        await InitialLoadAsync();
-        StateHasChanged();
+        _reloading = true;
+
+        try
+        {
+            do
+            {
+                // The token of the current load is used, so a load started meanwhile by new
+                // parameters or an unlock cancels the wait, and so does Dispose.
+                var delay = _reloadBaseDelay * (1 << _reloadCount);
+                await Task.Delay(delay, _cancellationTokenSource.Token);
+
+                _reloadCount++;
+                _loading = true;
+                // Renders the spinner before the awaited load so the old content is not shown
+                // during the fetch.
+                StateHasChanged();
+
+                await InitialLoadAsync();
+                StateHasChanged();
+            }
+            // A canceled source means the page was disposed during the load.
+            while (PushNotificationReceiver.IsConnected == false
+                && _reloadCount < _reloadMaxCount
+                && !_cancellationTokenSource.IsCancellationRequested);
+
+            if (PushNotificationReceiver.IsConnected == false && _reloadCount >= _reloadMaxCount)
+            {
+                Logger?.LogWarning(
+                    "The push hub is still disconnected after {reloadCount} reloads, no further reload is attempted.",
+                    _reloadCount);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Logger?.LogInformation("The reload of the league data has been canceled.");
+        }
+        finally
+        {
+            _reloading = false;
+        }
+
+        // Once the hub is back, a later outage gets a full set of attempts again.
+        if (PushNotificationReceiver.IsConnected == true)
+        {
+            _reloadCount = 0;
+        }
     }
 
     private void AuthenticationLock_Unlocked(object sender, EventArgs e)
@@ -209,11 +266,16 @@
             StateHasChanged();
         }
 
-        // Checked after every render. ReloadAsync renders again, so the reload cap is what stops
-        // this from repeating.
+        // Checked after every render. While a reload is waiting or running, ReloadAsync returns
+        // at once, so the renders it causes start no further attempts.
         if (PushNotificationReceiver.IsConnected == false)
         {
             await ReloadAsync();
+        }
+        else if (PushNotificationReceiver.IsConnected == true && !_reloading)
+        {
+            // The hub is back, so a later outage gets a full set of attempts again.
+            _reloadCount = 0;
         }
     }
 
@@ -790,7 +852,8 @@
         AuthenticationLock.Unlocked -= AuthenticationLock_Unlocked;
         PushNotificationReceiver.HubConnectionClosed -= LeaguePage_HubConnectionClosed;
 
-        // Cancels any request still running without creating a new token source.
+        // Cancels any request still running and any reload still waiting, without creating a new
+        // token source.
         CancelDisposeAndRenew(renew: false);
 
         GC.SuppressFinalize(this);
